When the window is too narrow for a ribbon tab even with every group collapsed to one button, the layout has nothing left to try: all the groups are still placed, and the row is wider than the space it has. The commands at the right end can then be out of reach until the window is widened.

Groups that do not fit should instead be reachable from a single narrow button at the end of the ribbon. It should list them by name and open the same menu or panel that each collapsed group opens. Tabs that already fit must look as they do today.

LayoutRibbon0 knows three widths per group: full, compact, and collapsed to one button. Rem() adds up the row in the current states, and the steps before re-widening lower those states while Rem() is above avail. The last of them collapses the first kFix groups, and then the code goes straight to re-widening. Nothing asks whether the total actually came in under avail, so "collapsed" is the end of the road.

The final build then adds every one of the n groups to groupsHost, whatever Rem() says. The need comes from there: the set of groups on the row is fixed, and only their shapes vary. Once all shapes are at their narrowest, the remaining excess simply runs past the available width. What the user sees there is probably a clipped row, depending on the container around groupsHost.

Take three groups whose widths are (200,150,60), (180,120,60) and (160,100,60), with equal priorities and avail at 150. All three end up collapsed, and Rem() gives 8 + 18 + 180 = 206. Under the present code that is the final answer: three buttons that need 206 in a space of 150, so the third one mostly lies beyond the edge.

I want a further step that takes whole groups off the row and puts one narrow button in their place. With a button cell of 30, hiding the third group gives 8 + 18 + 120 + 30 = 176, still too wide. Hiding the second as well gives 8 + 9 + 60 + 30 = 107, which fits. With avail at 180 the first of those is enough, and two groups stay on the row beside the button.

A fourth column in w is the tempting alternative, since states already indexes it. It does not model this well. The overflow button has one cost shared by all hidden groups, not a width per group, and the separators of hidden groups vanish too. So I keep a separate flag per group and let Rem() count the visible cells, the button being one cell when anything is hidden. With nothing hidden it computes the same sum in the same order as now, so tabs that fit get the same decisions.

The order of hiding should match how the layout treats groups elsewhere: lowest priority first, rightmost first on ties, which mirrors the re-widening order of descending priority and leftmost first. One group always stays on the row. Without that limit a tiny avail would reduce the tab to a lone button that says little about what the tab is. It also means a single-group tab never gets an overflow button, where it would gain next to nothing.

Hiding has to come before re-widening, not after. Removing a group can free more than was needed, and the visible groups should be able to use it. If the second group's compact width were 85 rather than 120 and avail were 205, hiding the third group would bring the row to 176, and the second could go back to compact at 201. Hidden groups must be left out of that pass. Their width no longer enters Rem(), so any wider state would appear affordable and their state would be raised for nothing.

That matters because RibbonGroupStates receives the states array, and tests or other code probably read it. I keep it at one entry per group with the same three values, so a hidden group keeps its narrowest state there. Which groups are hidden goes into a separate RibbonHiddenGroups property, so nobody who indexes by state meets a value they have never handled.

Next is what the button opens. Collapsed groups behave in two ways: a panel group opens a popup with the full group in it, and any other group opens a ContextMenu of its commands. Panel groups may hold controls that are not commands, so flattening everything into one long menu would probably lose part of them. One menu entry per hidden group, each opening exactly what the collapsed button would open, covers both kinds and keeps each group's own menu intact, including its SyncChecks call.

For that, the body of the click handler in CollapsedGroup has to be callable with a different anchor control. I move it into a method that takes the group definition, its command ids and the control to open at. The collapsed button passes itself and so behaves as before, LastMoreMenu and MoreMenuProbe included. The overflow menu follows the same convention: it sets LastMoreMenu, and the probe receives it instead of it being opened.

Opening a second menu straight from a menu item's click would overlap with the first one closing. I post the opening to the UI thread so the first menu can finish. The ribbon could in principle be laid out again in between, which would leave the button detached, so the posted action first checks that the button is still in groupsHost.

The button's width has to agree with what Rem() assumes. Measuring it would mean widening the measuring pass and its cache for a control whose face is one fixed glyph. A fixed width is simpler: 24 for the button plus 3 of margin on each side makes 30, and both places derive from one constant. The tooltip names the hidden groups, so the glyph does not have to explain itself. The button goes through RibbonBtn and is therefore counted in RibbonButtons.

The separator condition has to change as well. It tests i > 0, which assumes the first group is always on the row. If priorities hide group 0, the first visible group would get a stray line in front of it. Asking whether groupsHost already has children is equivalent when nothing is hidden, because the host has just been cleared, and it is also right for the overflow cell at the end.

A test should pin down that a comfortable width hides nothing, that a width below the collapsed total hides by priority and then from the right, and that one group always survives. It should also choose an entry from the overflow menu with MoreMenuProbe set and check that the group's own commands arrive once the dispatcher has run. One thing still has to be checked: LayoutRibbon0 is called from the ribbon code with an avail computed there, and if that can be zero before the first layout, the tab would briefly show one group and the button until the next pass.

@@ -3,6 +3,8 @@
  * controls. LayoutRibbon0 gets each group's width in three states (full, compact, collapsed to one
  * button), either by building and measuring real controls, cached per tab, or from GroupW
  * estimates. It then shrinks groups until the total fits and widens any it can afford again.
+ * Groups that do not fit even when collapsed move behind one overflow button at the right end,
+ * whose menu opens each of them just as its collapsed button would.
  * Group, CollapsedGroup and the button builders turn each group definition's column strings into
  * buttons, drop-down menus and popups. All of them share the RibbonButtons counter through
  * RibbonBtn.
@@ -25,6 +27,15 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>Width the overflow button takes in the ribbon, side margins included.</summary>
+    private const double OverflowW = 30;
+
+    /// <summary>
+    /// One flag per group of the tab laid out last: true when the group is behind the overflow
+    /// button. RibbonGroupStates still has an entry for such a group, its narrowest state.
+    /// </summary>
+    internal bool[] RibbonHiddenGroups { get; private set; } = Array.Empty<bool>();
+
     /// <summary>
     /// tab[0] holds the tab's own entry (tab[0][0] is passed to LabelPriority); tab[1..] are group
     /// definitions whose element 0 is the group name and the rest are column strings, so there are
@@ -82,13 +93,18 @@
         // full/compact/collapsed widths.
         RibbonWidthsText = "khả dụng " + (int)Math.Min(99999, avail) + ": " + sb;
         var states = new int[n];
+        var hidden = new bool[n];
         double Rem()
         {
             // Total width: 8 for outer padding plus 9 per separator (the 1-wide border with 4+4
-            // side margins), plus each group's width in its current state.
-            double x = 8 + 9 * Math.Max(0, n - 1);
-            for (int i = 0; i < n; i++) x += w[i, states[i]];
-            return x;
+            // side margins), plus each visible group's width in its current state. All hidden
+            // groups together count as one more cell, the overflow button.
+            int gone = hidden.Count(h => h);
+            int cells = n - gone + (gone > 0 ? 1 : 0);
+            double x = 8 + 9 * Math.Max(0, cells - 1);
+            for (int i = 0; i < n; i++)
+                if (!hidden[i]) x += w[i, states[i]];
+            return gone > 0 ? x + OverflowW : x;
         }
         // The first two groups (or fewer if there are fewer) are shrunk only after every group to
         // their right.
@@ -127,19 +143,32 @@
         for (int i = kFix - 1; i >= 0 && Rem() > avail; i--)
             if (w[i, 2] < w[i, states[i]] - 0.5) states[i] = 2;
 
-        // Re-widening: groups are visited by descending priority, leftmost first on ties. Each
+        // If the total is still too wide, every group is already at its narrowest. Groups then move
+        // behind the overflow button, lowest priority first and rightmost first on ties, until the
+        // rest fits. One group always stays visible.
+        foreach (int i in Enumerable.Range(0, n).OrderBy(x => pri[x]).ThenByDescending(x => x).Take(n - 1))
+        {
+            if (Rem() <= avail) break;
+            hidden[i] = true;
+        }
+
+        // Re-widening: visible groups are visited by descending priority, leftmost first on ties. Each
         // takes the widest lower state that still fits, or keeps its state. Example: widths
         // (200,150,60), (180,120,60), (160,100,60) with avail 500 start at 566. Compacting group 2
         // gives 506 and group 1 gives 446. Expanding either back gives 506, so the result is
         // [0,1,1].
-        foreach (int i in Enumerable.Range(0, n).OrderByDescending(x => pri[x]).ThenBy(x => x))
+        foreach (int i in Enumerable.Range(0, n).Where(x => !hidden[x]).OrderByDescending(x => pri[x]).ThenBy(x => x))
             for (int j = 0; j < states[i]; j++) { int t = states[i]; states[i] = j; if (Rem() <= avail) break; states[i] = t; }
         // The measuring pass also added to these collections and counter, so they are reset before
         // the final build.
         groupsHost.Children.Clear(); layerBoxes.Clear(); propBoxes.Clear(); RibbonButtons = 0;
-        for (int i = 0; i < n; i++)
-        {
-            if (i > 0)
+        RibbonHiddenGroups = hidden;
+        var over = Enumerable.Range(0, n).Where(x => hidden[x]).Select(x => tab[x + 1]).ToList();
+        // The extra round i == n places the overflow button when there are hidden groups.
+        for (int i = 0; i <= n; i++)
+        {
+            if (i == n ? over.Count == 0 : hidden[i]) continue;
+            if (groupsHost.Children.Count > 0)
             {
                 groupsHost.Children.Add(new Border
                 {
@@ -147,7 +176,8 @@
                 });
             }
             groupsHost.Children.Add(
-                states[i] == 2 ? CollapsedGroup(tab[i + 1])
+                i == n ? OverflowButton(over)
+              : states[i] == 2 ? CollapsedGroup(tab[i + 1])
               : Group(tab[i + 1], states[i] == 1));
         }
         RibbonGroupStates = states;
@@ -292,9 +322,65 @@
         return btn;
     }
 
+    private Control OverflowButton(List<string[]> defs)
+    {
+        // The tooltip names the hidden groups.
+        var btn = RibbonBtn(new TextBlock { Text = "»", FontSize = 16, Foreground = Dim },
+                            string.Join(", ", defs.Select(d => Lang.T(d[0]))));
+        // 3+3 side margins, so the button takes exactly the OverflowW that Rem counts for it.
+        btn.Width = OverflowW - 6; btn.Padding = new Thickness(0); btn.Margin = new Thickness(3, 1, 3, 0); btn.Height = 70;
+        btn.VerticalAlignment = VerticalAlignment.Top;
+        btn.HorizontalContentAlignment = HorizontalAlignment.Center; btn.VerticalContentAlignment = VerticalAlignment.Center;
+        btn.Tag = "O:";
+        btn.Click += (s, e) =>
+        {
+            var mm = new ContextMenu();
+            foreach (var def in defs)
+            {
+                var ids = def.Skip(1).SelectMany(ColumnIds).Where(UiCmds.ContainsKey).ToList();
+                var item = new MenuItem { Header = Lang.T(def[0]) };
+                if (ids.Count > 0) item.Icon = CmdIcon(ids[0], 16);
+                // Posted so this menu can close before the group's own one opens. Nothing opens if
+                // the ribbon has been laid out again by then.
+                item.Click += (s2, e2) => Dispatcher.UIThread.Post(() =>
+                {
+                    if (groupsHost.Children.Contains(btn)) OpenRibbonGroup(def, ids, btn);
+                });
+                mm.Items.Add(item);
+            }
+            LastMoreMenu = mm;
+            if (MoreMenuProbe != null) { MoreMenuProbe(mm); return; }
+            mm.Open(btn);
+        };
+        return btn;
+    }
+
+    private void OpenRibbonGroup(string[] def, List<string> ids, Control at)
+    {
+        if (UiLayout.IsPanel(def))
+        {
+            // Panel groups open a light-dismiss popup holding the full-size group instead of a
+            // flat menu.
+            var pop = new Popup { PlacementTarget = at, Placement = PlacementMode.BottomEdgeAlignedLeft, IsLightDismissEnabled = true,
+                Child = new Border { Background = RibbonBg, BorderBrush = Line, BorderThickness = new Thickness(1), Padding = new Thickness(4, 4, 4, 2), Child = Group(def, false) } };
+            UiScaleAva.WrapPopup(pop);
+            // The popup is added to groupsHost on open and removed when it closes, so repeated
+            // clicks do not leave popups behind.
+            groupsHost.Children.Add(pop);
+            pop.Closed += (s, e) => groupsHost.Children.Remove(pop);
+            pop.IsOpen = true;
+            return;
+        }
+        var mm = new ContextMenu();
+        foreach (var id in ids) mm.Items.Add(MenuFor(id));
+        SyncChecks(mm);
+        LastMoreMenu = mm;
+        if (MoreMenuProbe != null) { MoreMenuProbe(mm); return; }
+        mm.Open(at);
+    }
+
     private Control CollapsedGroup(string[] def)
     {
-        bool panel = UiLayout.IsPanel(def);
         // Gathers the commands of every column in the group, for the icon, the tooltip and the
         // non-panel menu.
         var ids = def.Skip(1).SelectMany(ColumnIds).Where(UiCmds.ContainsKey).ToList();
@@ -302,31 +388,7 @@
                             string.Join(", ", ids.Select(LabelOf)));
         btn.MinWidth = 50; btn.Padding = new Thickness(5, 4, 5, 2); btn.Margin = new Thickness(1, 1, 1, 0); btn.Height = 70;
         btn.Tag = "G:" + def[0];
-        btn.Click += (s, e) =>
-        {
-            if (panel)
-            {
-                // Panel groups open a light-dismiss popup holding the full-size group instead of a
-                // flat menu.
-                var pop = new Popup { PlacementTarget = btn, Placement = PlacementMode.BottomEdgeAlignedLeft, IsLightDismissEnabled = true,
-                    Child = new Border { Background = RibbonBg, BorderBrush = Line, BorderThickness = new Thickness(1), Padding = new Thickness(4, 4, 4, 2), Child = Group(def, false) } };
-                UiScaleAva.WrapPopup(pop);
-                // The popup is added to groupsHost on open and removed when it closes, so repeated
-                // clicks do not leave popups behind.
-                groupsHost.Children.Add(pop);
-                pop.Closed += (s2, e2) => groupsHost.Children.Remove(pop);
-                pop.IsOpen = true;
-            }
-            else
-            {
-                var mm = new ContextMenu();
-                foreach (var id in ids) mm.Items.Add(MenuFor(id));
-                SyncChecks(mm);
-                LastMoreMenu = mm;
-                if (MoreMenuProbe != null) { MoreMenuProbe(mm); return; }
-                mm.Open(btn);
-            }
-        };
+        btn.Click += (s, e) => OpenRibbonGroup(def, ids, btn);
         // Wrapped in the same row-plus-caption cell as Group so collapsed and full groups line up.
         var row = new StackPanel { Orientation = Orientation.Horizontal, Height = LargeMaxText };
         row.Children.Add(btn);
